Uninstalling the RTD server does nothing when the ProgID entry is already gone. The CLSID is looked up only through that ProgID key. If it is missing, any CLSID keys still left in the registry stay behind, for example after a partial removal, and the server still appears registered. Unregistering should still find and remove those keys, using the CLSID that the RTD server DLL itself declares.

Today UnregisterRTD opens Software\Classes\IXDEVIK.RTDServer\CLSID under the default HKCU view and reads its default value as the CLSID. Only when that value is non-empty does it call CleanupRegistry. Otherwise it logs "RTD not registered" and returns. The ProgID key is therefore the only route to the CLSID. If something deletes the ProgID branch but leaves Software\Classes\CLSID\{GUID} in place, those keys can never be cleaned up through this method. The comment above the lookup admits this.

RegisterRTD already knows a second, authoritative source for the CLSID. It loads RTDServer.dll from the application folder, finds the RTDServer.RTDServer type and reads its GuidAttribute. It then formats the result as a braced upper-case GUID. I want UnregisterRTD to fall back to that same source when the ProgID lookup comes back empty. I could refactor RegisterRTD to share the lookup, but it also needs the loaded Assembly for RegisterManually, and it logs a distinct error at each failure step. Keeping its flow and messages as they are matters more than saving a few lines. So I am adding a small private helper that repeats the lookup, returns null on any failure and swallows exceptions. Unregistering must stay as forgiving as it is now. The helper has to produce exactly the "{" + Value.ToUpper() + "}" form, because CleanupRegistry builds key paths from that string. It must match what CreateRegistryKeys wrote.

Here is an example: the ProgID key is absent, and the DLL declares GUID 1a2b...ef. Under the present lines, clsid stays null, "RTD not registered" is logged and nothing is deleted. Under the new lines, the helper returns "{1A2B...EF}" and a debug line names it. CleanupRegistry then runs its twelve deletions, which removes the leftover CLSID keys. The already-missing ProgID paths do no harm, because DeleteKey passes throwOnMissingSubKey as false. When the ProgID key is present, nothing changes: its value is used and the DLL is never loaded. When both sources fail, for example because the DLL is missing, the method still logs "RTD not registered" and deletes nothing.

Edge cases include a DLL that cannot be loaded, or a type without a GuidAttribute. Both come out as null, which keeps the old "not registered" path. The DLL's GUID might also differ from the one recorded under the ProgID. The ProgID value still wins, because it reflects what is actually registered. The saved LastRegistrationTime remains untouched, as before. The next RegisterRTD still re-registers, because IsProperlyRegistered fails once the keys are gone.

A test should delete only the ProgID branch after a successful RegisterRTD, then call UnregisterRTD. It should assert that Software\Classes\CLSID\{GUID} no longer exists in HKCU. The existing unregister-then-register sequence must keep working unchanged.

@@ -406,6 +406,35 @@
         }
 
         /// <summary>
+        /// Reads the CLSID declared by RTDServer.dll in the application folder, in the same braced
+        /// upper-case form RegisterRTD writes. Any failure returns null.
+        /// </summary>
+        private static string GetClsidFromDll()
+        {
+            try
+            {
+                string dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RTDServer.dll");
+                if (!File.Exists(dllPath))
+                    return null;
+
+                Assembly asm = Assembly.LoadFrom(dllPath);
+                Type rtdType = asm.GetType(CLASS_NAME);
+                if (rtdType == null)
+                    return null;
+
+                GuidAttribute guidAttr = (GuidAttribute)Attribute.GetCustomAttribute(rtdType, typeof(GuidAttribute));
+                if (guidAttr == null)
+                    return null;
+
+                return "{" + guidAttr.Value.ToUpper() + "}";
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unregister RTD
         /// </summary>
         public static void UnregisterRTD()
@@ -414,8 +443,9 @@
             {
                 Logs.Debug("=== RTD Unregister Start ===");
 
-                // Read from the ProgID key in the default HKCU view only. If that key is missing,
-                // nothing is deleted, even where other hives still hold entries.
+                // Read from the ProgID key in the default HKCU view first. If that key is missing,
+                // fall back to the CLSID declared by the DLL, so leftover CLSID keys are still
+                // removed. Nothing is deleted only when neither source yields a CLSID.
                 string clsid = null;
                 try
                 {
@@ -426,6 +456,13 @@
                 }
                 catch { }
 
+                if (string.IsNullOrEmpty(clsid))
+                {
+                    clsid = GetClsidFromDll();
+                    if (!string.IsNullOrEmpty(clsid))
+                        Logs.Debug("RTD ProgID key missing - using CLSID from DLL: " + clsid);
+                }
+
                 if (!string.IsNullOrEmpty(clsid))
                 {
                     // The saved timestamp stays in place, but IsProperlyRegistered then fails, so
